The drop countdown freezes between refreshes. The window works out the "Time:" line, such as "(2h 0m)", once per update, and that text stays as it is until the next check finishes. An hour later it still says two hours. After the start time has passed it still shows a countdown instead of the active or waiting message. The countdown should keep itself current while the window is open, moving on minute by minute and switching to the started wording at the right moment. It should do no needless work while the window is hidden in the tray.

At present UpdateNextDrop builds the whole second line of the drop text in one pass. It takes `nextDrop.StartDate.ToLocalTime()` and subtracts `DateTimeOffset.Now`. It truncates the remaining minutes with an int cast after clamping at zero, and then adds either a status message or a "{startLocal:g} (…)" countdown. The string goes into `_nextDropText.Text` inside a dispatched block, and nothing ever recomputes it. The only things that touch that TextBlock afterwards are the Refresh button, which resets it to "Checking...", and the next call to UpdateNextDrop. What the user sees is therefore a snapshot of the moment the last check ran, even though it reads like a live countdown.

The gap grows with the time between checks. The app refreshes when the user presses Refresh, and probably on some schedule in the app code as well, but the window has no say in how often that happens. From the text alone a user cannot tell how stale the number is. The "Last updated" stamp is the only clue, and it sits further down in small grey type.

Take an example. Suppose UpdateNextDrop runs with a drop starting 2 hours and 30 seconds from now. TotalMinutes is about 120.5, so totalMinutes is 120, totalDays is 0, Hours is 2 and Minutes is 0, and the line ends in "(2h 0m)". Forty-five minutes later the window still shows "(2h 0m)". Three hours later, with the start already past, it still shows "(2h 0m)". A fresh update at that point would have given "Time: ACTIVE" or "Time: waiting for channel to be live...", depending on IsLive.

The fix I want keeps the exact formatting rules and applies them again as time passes. The first step is to lift the text-building logic out of UpdateNextDrop into a static helper, BuildDropText. It takes the drop and an explicit "now", and it returns the same string the inline code builds today. The clamping, the truncating cast, the days-from-total and hours/minutes-from-components split and the "{startLocal:g}" stamp all move across unchanged, along with their comments. UpdateNextDrop then calls it with `DateTimeOffset.Now`, so what it shows on update is unchanged. Because the timer calls the same function, a tick can never produce text that a fresh update would not.

The second step is a DispatcherTimer owned by the window, ticking once a second. Avalonia.Threading is already imported, and this file already runs the UI updates made by UpdateNextDrop, SetStatus and ShowWindow through the dispatcher, so a UI-thread timer fits. It also means the tick handler can read and write the controls directly without posting. The window also needs to remember which drop is on screen. I keep it in a nullable `_currentDrop` field, written only inside the dispatched blocks of UpdateNextDrop and in the Refresh click handler, both on the UI thread, so there is no cross-thread access to worry about.

Why one second when the text only has minute resolution? With a 30- or 60-second interval, the change from "(1h 15m)" to "(1h 14m)" could arrive up to that long after it should, and the switch to the started message would lag the same way. One-second ticks keep the display within a second of what a fresh update would show. The cost is a string build and a comparison. I only assign `_nextDropText.Text` when the new string differs from the current one, so layout is not touched fifty-nine ticks out of sixty.

Once the start time has passed, further ticks cannot change anything. The text is then decided only by IsLive, and that value comes from the data that was fetched, not from the clock. So BuildDropText also reports through an out parameter whether it is still counting down, which is true exactly when the truncated `totalMinutes` is above zero, the same condition the text branch uses. When a tick finds that the countdown has ended, it stops the timer. The started message then stays as it is until the next real update, which may bring a new IsLive value or a new drop.

One edge case needs care. If IsLive was false when the data was fetched, the first tick after the start shows "waiting for channel to be live...". Even if the channel went live in the meantime, the window cannot know that until the next check. That is the same answer a fresh UpdateNextDrop with the same data would give, so it is honest. I do not want the window to start a check on its own when the countdown ends. The file's design is that the window only raises events and leaves the work to a subscriber, and quietly calling CheckNowRequested from a timer would break that.

Hiding is the other case. Closing is turned into Hide, and both the Hide button and the tray route through Show and Hide. A window sitting in the tray for hours should not keep waking up every second. I watch the window's own PropertyChanged for IsVisibleProperty, the same pattern the constructor already uses on `_dropImage` for SourceProperty. When the window becomes hidden the timer stops. When it becomes visible I refresh the countdown once straight away and then start the timer again if there is still a countdown running. ShowWindow calls `window.Show()`, so restoring from the tray goes through this path without any change there. A small helper, UpdateCountdownTimer, holds the rule: run only when a drop is shown, the window is visible and the countdown has not ended. UpdateNextDrop and the visibility handler both call it.

Several places have to keep the timer from fighting other writers of `_nextDropText`. The Refresh handler sets "Checking..." before awaiting the subscriber. If the timer kept running, the next tick would overwrite that with the old drop's countdown mid-check. So the handler clears `_currentDrop` and stops the timer before it changes the labels. The comment there, that the labels stay at "Checking..." until UpdateNextDrop runs, therefore stays true. The null branch of UpdateNextDrop likewise clears `_currentDrop` and stops the timer, so "No upcoming drops" is not overwritten. The non-null branch sets `_currentDrop` and calls UpdateCountdownTimer inside the same dispatched block that writes the text, so the text and the timer state change together.

Under the new code, the earlier example plays out differently. The drop starts 2 h 0 min 30 s out, so the window first shows "(2h 0m)". Thirty-one seconds later TotalMinutes drops below 120, the truncation gives 119, and the text becomes "(1h 59m)". Forty-five minutes after the update it shows "(1h 15m)". When fewer than 60 seconds remain, totalMinutes truncates to 0, the line becomes "Time: ACTIVE" or the waiting message, and the timer stops. If the window is hidden at 1h 20m and shown again an hour later, the visibility handler recomputes at once, so the user sees "(20m)" immediately rather than the value from when the window was hidden.

Some things stay as they are. The "Last updated" stamp keeps meaning the time of the last data update. The timer never touches it, nor the header, the link, the status line or the image. The public surface is unchanged: the events, UpdateNextDrop and SetStatus keep their signatures, so the app's subscriptions, its `await _window.UpdateNextDrop(nextDrop)` and the test helper that drives Refresh keep working. The file header's claim that the window does no work apart from downloading the image becomes false. I reword it to mention keeping the countdown current, and I extend the UpdateNextDrop summary to say that the timer takes over after the first paint.

For tests, the pure helper is the easiest thing to pin down, since it takes "now" as a parameter. A drop 2 h 0 min 30 s ahead should give "(2h 0m)" with countingDown true. The same drop checked 31 s later should give "(1h 59m)". With 30 s left it should give the ACTIVE or waiting line, according to IsLive, with countingDown false. One day, three hours and five minutes should give "1d 3h 5m". On the window itself, a test should check that pressing Refresh leaves "Checking..." in place even after more than a second passes without an update, and that UpdateNextDrop(null) leaves "No upcoming drops" standing.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width window that shows the next drop's name, countdown, optional link and image,
  * with buttons and links that only raise events for a subscriber to act on. Apart from downloading
- * the drop image, the window does no work itself. Results come back through UpdateNextDrop and
+ * the drop image and keeping the shown countdown current while visible, the window does no work
+ * itself. Results come back through UpdateNextDrop and
  * SetStatus, which marshal onto the UI thread so background code can call them. Closing is
  * cancelled and turned into Hide, and a tray icon brings the window back. The process therefore
  * keeps running until something handles ExitRequested.
@@ -53,6 +54,18 @@
         private readonly TextBlock _footerText;
         private readonly Button _checkButton;
 
+        /// <summary>
+        /// The drop whose countdown is on screen, or null when none is shown. Only read and written
+        /// on the UI thread: by UpdateNextDrop's dispatched blocks, the Refresh handler and the timer.
+        /// </summary>
+        private Drop? _currentDrop;
+
+        /// <summary>
+        /// Re-renders the countdown of _currentDrop once a second while the window is visible, so
+        /// the shown time does not freeze at the value computed by the last update.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer;
+
         public MainWindow()
         {
             Title = "VELBELIO Drops Launcher (v1.0.0)";
@@ -187,6 +200,10 @@
             // called from elsewhere.
             _checkButton = CreateButton("Refresh", async () =>
             {
+                // The countdown is stopped first so a tick cannot overwrite "Checking..." with the
+                // previous drop's time while the check is running.
+                _currentDrop = null;
+                _countdownTimer.Stop();
                 _nextDropText.Text = "Checking...";
                 _urlBlock.Text = "";
                 _statusText.Text = "Status: Fetching drops...";
@@ -267,6 +284,29 @@
                 // ExitRequested is the path to actually leave.
                 e.Cancel = true;
                 Hide();
+            };
+
+            // The text only has minute resolution, but ticking every second keeps each minute step
+            // and the switch to the started message within a second of when they fall due.
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += (_, _) => RefreshCountdown();
+
+            // A hidden window does not tick; when it is shown again the countdown is brought up to
+            // date at once instead of showing the time from when it was hidden.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property != IsVisibleProperty)
+                    return;
+
+                if (IsVisible)
+                {
+                    RefreshCountdown();
+                    UpdateCountdownTimer();
+                }
+                else
+                {
+                    _countdownTimer.Stop();
+                }
             };
         }
 
@@ -315,7 +355,8 @@
 
         /// <summary>
         /// Updates the text first and then fetches the image, so name and countdown appear even
-        /// while a slow download is still running.
+        /// while a slow download is still running. After that the countdown timer keeps the time
+        /// line current until the start passes or the next update replaces the drop.
         /// </summary>
         public async Task UpdateNextDrop(Drop? nextDrop)
         {
@@ -334,48 +375,13 @@
                     _urlBlock.Text = "";
                     _dropImage.Source = null;
                     _lastUpdatedText.Text = timeText;
+                    _currentDrop = null;
+                    _countdownTimer.Stop();
                 });
                 return;
             }
 
-            var startLocal = nextDrop.StartDate.ToLocalTime();
-
-            string dropText = $"{nextDrop.Name}";
-
-            var timeRemaining = startLocal - DateTimeOffset.Now;
-            // Negative remaining time clamps to 0, and the int cast truncates, so with 30 seconds
-            // left TotalMinutes is 0.5, giving 0, and the drop is treated as started.
-            var totalMinutes = (int)Math.Max(0, timeRemaining.TotalMinutes);
-
-            // Once the start time has passed, IsLive decides between the active and waiting
-            // messages; no countdown is shown.
-            if (totalMinutes <= 0)
-            {
-                if (nextDrop.IsLive)
-                {
-                    dropText += $"\nTime: ACTIVE";
-                }
-                else
-                {
-                    dropText += $"\nTime: waiting for channel to be live...";
-                }
-            }
-            else
-            {
-                // Days come from the total while hours and minutes are components: for 1 day 3 h 5
-                // min the parts are "1d 3h 5m"; 2 h 0 min gives "2h 0m"; 45 min gives "45m".
-                var totalDays = (int)timeRemaining.TotalDays;
-                var hours = timeRemaining.Hours;
-                var minutes = timeRemaining.Minutes;
-
-                var parts = new List<string>();
-                if (totalDays > 0) parts.Add($"{totalDays}d");
-                if (hours > 0 || totalDays > 0) parts.Add($"{hours}h");
-                parts.Add($"{minutes}m");
-
-                var durationStr = string.Join(" ", parts);
-                dropText += $"\nTime: {startLocal:g} ({durationStr})";
-            }
+            string dropText = BuildDropText(nextDrop, DateTimeOffset.Now, out _);
 
             // A blank or whitespace URL becomes empty text, so the link block shows nothing and
             // its click handler ignores it.
@@ -390,6 +396,9 @@
                 _urlBlock.Text = urlText;
                 _statusText.Text = "Status: Running";
                 _lastUpdatedText.Text = timeText;
+                // The timer takes over from here, recomputing the same text as time passes.
+                _currentDrop = nextDrop;
+                UpdateCountdownTimer();
             });
 
             if (!string.IsNullOrWhiteSpace(nextDrop.Image))
@@ -425,6 +434,93 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name and time lines for a drop as seen at the given moment. UpdateNextDrop and
+        /// the countdown timer both use it, so a tick shows exactly what a fresh update would.
+        /// countingDown is true while at least one whole minute remains before the start.
+        /// </summary>
+        private static string BuildDropText(Drop drop, DateTimeOffset now, out bool countingDown)
+        {
+            var startLocal = drop.StartDate.ToLocalTime();
+
+            string dropText = $"{drop.Name}";
+
+            var timeRemaining = startLocal - now;
+            // Negative remaining time clamps to 0, and the int cast truncates, so with 30 seconds
+            // left TotalMinutes is 0.5, giving 0, and the drop is treated as started.
+            var totalMinutes = (int)Math.Max(0, timeRemaining.TotalMinutes);
+            countingDown = totalMinutes > 0;
+
+            // Once the start time has passed, IsLive decides between the active and waiting
+            // messages; no countdown is shown.
+            if (totalMinutes <= 0)
+            {
+                if (drop.IsLive)
+                {
+                    dropText += $"\nTime: ACTIVE";
+                }
+                else
+                {
+                    dropText += $"\nTime: waiting for channel to be live...";
+                }
+            }
+            else
+            {
+                // Days come from the total while hours and minutes are components: for 1 day 3 h 5
+                // min the parts are "1d 3h 5m"; 2 h 0 min gives "2h 0m"; 45 min gives "45m".
+                var totalDays = (int)timeRemaining.TotalDays;
+                var hours = timeRemaining.Hours;
+                var minutes = timeRemaining.Minutes;
+
+                var parts = new List<string>();
+                if (totalDays > 0) parts.Add($"{totalDays}d");
+                if (hours > 0 || totalDays > 0) parts.Add($"{hours}h");
+                parts.Add($"{minutes}m");
+
+                var durationStr = string.Join(" ", parts);
+                dropText += $"\nTime: {startLocal:g} ({durationStr})";
+            }
+
+            return dropText;
+        }
+
+        /// <summary>
+        /// Recomputes the shown drop's text for the current time. The TextBlock is only written
+        /// when the text actually changes, and the timer stops once the start has passed, since
+        /// after that only a new update can change what is shown.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (_currentDrop == null)
+            {
+                _countdownTimer.Stop();
+                return;
+            }
+
+            var text = BuildDropText(_currentDrop, DateTimeOffset.Now, out var countingDown);
+            if (_nextDropText.Text != text)
+                _nextDropText.Text = text;
+
+            if (!countingDown)
+                _countdownTimer.Stop();
+        }
+
+        /// <summary>
+        /// Runs the timer only while a drop is shown, the window is visible and the start is still
+        /// at least a minute away; otherwise it is stopped.
+        /// </summary>
+        private void UpdateCountdownTimer()
+        {
+            var shouldRun = false;
+            if (_currentDrop != null && IsVisible)
+                BuildDropText(_currentDrop, DateTimeOffset.Now, out shouldRun);
+
+            if (shouldRun)
+                _countdownTimer.Start();
+            else
+                _countdownTimer.Stop();
+        }
+
         public void SetStatus(string text)
         {
             // Post queues the change on the UI thread and returns at once, so this can be called
